Once the boy has popped out of a tower hiding spot, he stays out for the full hold of about two and a half seconds, and nothing can shorten it. The only interruption available today, killLink, cancels everything, so the completion callback never runs and the level is left waiting. We need a public call on the hiding spot, named Retreat, that sends the boy back at once, for example when he is hit or the level wants to move on. The normal return motion should still play, and the stored callback should still fire exactly once.

Today, Link parents the boy at this object's origin and schedules the routine named by m_popEvent 0.016 s later. Every routine has the same shape. It starts a tilt or move, then calls Invoke on a matching "Later" method after 2.5 s. That method starts the return tween and invokes popEventComplete 0.2 or 0.3 s after. popEventComplete runs m_oncomplete once and clears it. The whole pop is a chain of named Invoke calls on this component, and the length of the hold lives only in those pending invokes.

killLink is the only public way to interrupt. It calls CancelInvoke with no arguments, stops iTween on the object and restores the boy's saved transform. Its own comment says this cancels every pending step, so an interrupted routine never reaches its callback. That is right for tearing a pop down. It is wrong for ending one early, because whoever passed onComplete is probably waiting on it to move the level on. So the gap is not the hold length. It is the lack of a way to jump from the hold to the return step without losing the callback.

The hold is already represented by a pending Invoke of a known method name, so the cleanest lever is to find that pending name, cancel it and invoke it with no delay. The return step then runs exactly as written. It does the same tween to the same target and schedules popEventComplete the same way, so the callback arrives through its usual path. I considered making the hold time a field and sharing a helper between all nine routines. That would let a caller pick a shorter hold up front, but it still would not let the level react to something that happens mid-hold. It would also touch every routine.

To find the pending step without changing the routines, I keep a static list of the nine Later method names and check IsInvoking for each. _popEvent03 schedules _popEvent02Later rather than _popEvent03Later. Both names are in the list, so whichever one is actually pending is found. Only one pop runs at a time per hiding spot, so the first match is the one that matters.

Before the Later method is invoked again, I call iTween.Stop on the object. If Retreat comes during the 0.2 or 0.3 s outbound tween, that tween would otherwise still be running when the return tween starts. iTween probably resolves a conflict between two tweens of the same kind on its own, but killLink already stops tweens explicitly the same way, and doing so here makes the result independent of that. The return routines tween to absolute targets: Vector3.zero, m_original_rotation or m_original_position. So stopping partway out still lands the object at rest.

There is one more window. Between Link and the first 0.016 s, the pop routine itself is still pending under the name in m_popEvent. If Retreat comes then, nothing has moved yet. Scheduling a return would be pointless, so I cancel that invoke and call popEventComplete directly. The callback then fires at once, with the object still in its rest pose. If nothing is linked, or the pop is already in its return step, Retreat does nothing and returns false. In the return step, popEventComplete is already pending and will clear m_oncomplete after it runs, so the callback cannot fire twice.

Walking through _popEvent01 with Link at time 0: today the tilt starts at 0.016 s, _popEvent01Later runs at about 2.516 s, and the callback comes at about 2.716 s. With Retreat at 1.0 s, _popEvent01Later is cancelled and re-invoked with zero delay, so it runs at about 1.0 s. The 0.1 s rotation back follows, and the callback comes about 0.2 s later, at roughly 1.2 s. Calling killLink at 1.0 s instead still cancels everything and the callback never comes. That behaviour stays as it is. For _popEvent2_1 with Retreat at 0.1 s, the 0.3 s move out is cut, the move back to m_original_position starts at once, and the callback follows 0.3 s later.

Invoke with a zero delay means the return step runs on the next update rather than inside the Retreat call. During that frame IsInvoking still reports the Later name. A second Retreat in the same frame would cancel and re-invoke the same name and stop a tween that has not started yet, which is harmless. The return value tells the caller whether an early exit actually happened.

Comments have to change too. The header summary lists what the component offers and should mention the early exit. The note in killLink should point at Retreat as the way to end a pop early without losing the callback. The popEventComplete summary should say it can also be reached early through Retreat. No existing signature or default changes. The level code only adds the component and gets the current pophead through the tower main object, so nothing there is affected.

A test should check four cases. First, Retreat during the hold triggers the callback well before the 2.5 s hold would end, and only once. Second, Retreat in the first 0.016 s fires the callback immediately with the transform untouched. Third, Retreat with nothing linked, or during the return step, returns false and changes no timing. Fourth, for _popEvent03, the pending _popEvent02Later is found and shortened.

@@ -2,8 +2,9 @@
  * Hiding spot for the boy on a tower. Link saves the boy's transform, parents him at this object's
  * origin and, 0.016 s later, runs the routine named by m_popEvent. Each routine tilts or moves
  * this object, holds for 2.5 s and returns, and then popEventComplete runs the stored callback
- * once. killLink undoes the parenting, and IsAllHide reports whether the listed tower parts are
- * all hidden.
+ * once. killLink undoes the parenting, Retreat cuts the hold short so the boy ducks back early
+ * while the callback still runs, and IsAllHide reports whether the listed tower parts are all
+ * hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,21 @@
 
     private MonoBehaviour m_LinkObject;
     private SCTransform m_LinkData;
+
+    /// <summary>
+    /// Names of the routines that end a hold; Retreat looks for a pending one among them.
+    /// </summary>
+    private static readonly string[] m_laterEvents = {
+        "_popEvent01Later",
+        "_popEvent02Later",
+        "_popEvent03Later",
+        "_popEvent2_1Later",
+        "_popEvent2_2Later",
+        "_popEvent2_3Later",
+        "_popEvent3_1Later",
+        "_popEvent3_2Later",
+        "_popEvent3_3Later",
+    };
 
     /// <summary>
     /// Captures the rest pose that the routines return to.
@@ -70,7 +86,7 @@
     {
         if (m_LinkObject != null) {
             // Cancels every pending step on this component, so an interrupted routine never
-            // reaches its callback.
+            // reaches its callback; Retreat is the way to end a pop early and keep the callback.
             CancelInvoke ();
             iTween.Stop (gameObject);
             Transform tra = m_LinkObject.transform;
@@ -81,6 +97,32 @@
         }
         m_LinkObject = null;
         m_LinkData = null;
+    }
+
+    /// <summary>
+    /// Cuts the 2.5 s hold short: the return step starts at once and the stored callback still
+    /// runs when it ends. Called before the routine has started, it completes at once without
+    /// moving. Returns false when nothing is linked or the pop is already on its way back.
+    /// </summary>
+    public bool Retreat ()
+    {
+        if (m_LinkObject == null) {
+            return false;
+        }
+        if (IsInvoking (m_popEvent)) {
+            CancelInvoke (m_popEvent);
+            popEventComplete ();
+            return true;
+        }
+        foreach (string later in m_laterEvents) {
+            if (IsInvoking (later)) {
+                CancelInvoke (later);
+                iTween.Stop (gameObject);
+                Invoke (later, 0f);
+                return true;
+            }
+        }
+        return false;
     }
 
     private void _PopSound ()
@@ -272,7 +314,8 @@
     }
 
     /// <summary>
-    /// Cleared after running, so a repeated completion does nothing.
+    /// Cleared after running, so a repeated completion does nothing. Also reached early through
+    /// Retreat, either directly or after a shortened hold.
     /// </summary>
     void popEventComplete ()
     {
